The animated fog layer always pulses the same way: its alpha swings between 95 and 159 at a fixed speed, and the game has no way to change that. A level cannot thicken or thin the fog, fade it out when the player leaves a foggy area, or bring it back gradually. The layer is also drawn even when it would add nothing.

We want to control the fog's base density, pulse strength and pulse speed, with an optional smooth fade over a given number of seconds. When nothing is changed, the fog must look exactly as it does today. The pulse phase should also stay accurate during long sessions.

Each update, `FogSystem` advances `fog_value` by `Time.elapsedf`, takes its cosine and writes `(byte)(127+32*v)` into `sfog.Alpha`. The numbers 127 and 32 are literals inside `update`, and the constructor repeats the 127. Nothing outside the class can influence them. The only things a caller can do with the fog are clear the list and add more sprites to it, which is how the scene uses it: `clear_lights`, then `add_fogs` with the dungeon's fogs, then `update`. So the animated layer, which sits in the list after every `clear_lights`, always looks identical, whatever the level or situation.

There is a second, smaller weakness in the same lines. `fog_value` only ever grows. A float that accumulates for hours loses fractional resolution. The cosine's argument then moves in coarse steps and the pulse starts to stutter. Since the cosine is periodic, the phase can be wrapped into one period without any visible change.

I want the layer to be driven by state instead of constants. There will be a base alpha (`fog_density`, default 127), a pulse amplitude (`fog_pulse`, default 32) and a speed multiplier (`fog_speed`, default 1). The alpha becomes `fog_density + fog_pulse * cos(phase)`. With the defaults that is exactly today's expression, so a game that never touches the new API gets the same 95 to 159 swing. I keep the arithmetic in double, as the current `127+32*v` is. The float fields widen exactly, so the truncation to byte gives the same values for the defaults. The result is clamped to 0..255 before the cast, because a caller could now ask for density 200 with pulse 100. Without the clamp, 300 would wrap around in the byte cast and the fog would suddenly become almost transparent.

For changing the fog I considered simply exposing the three fields as public, like `ambient` already is. That fits the file's style, but it only allows jumps. A jump from 127 to 0 in one frame is exactly the hard cut a fog effect should avoid. Callers would have to write their own interpolation every time, and they would need the update timing the class already has. So the class itself owns a fade. A public method takes a target density, a target pulse and a duration in seconds. It records the current density and pulse as the start and the targets as the end, and resets the elapsed time. A private helper called from `update` advances the elapsed time by `Time.elapsedf`, computes `t = elapsed / time` clamped to 0..1, and lerps both values with `MathHelper.Lerp`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

I start each fade from the current values, not from the previous target. A fade requested while another one is still running then continues smoothly from wherever the fog is at that moment. There is no snap back to an old start value.

A duration of zero or less applies the target immediately and leaves no fade running. The helper's early return on `fade_elapsed >= fade_time` covers the idle state, including the initial one where both are 0, so no division by zero can happen. I also guard the ratio itself against a zero `fade_time`, in case the state is ever reached another way.

The target density is clamped to 0..255 and a negative pulse is raised to 0 when it is requested. This keeps the fade endpoints meaningful. The final clamp in `update` still handles density plus pulse going above 255.

Three convenience calls sit next to the fade method: one that fades the layer out to zero density and zero pulse, and read access to the current density and to whether a fade is still running. A scene can then, for example, wait for the fade-out to finish before switching levels.

The speed is set by a separate method. It simply stores the multiplier. The phase then advances by `Time.elapsedf * fog_speed`, and right after that it is wrapped with `fog_value % MathHelper.TwoPi`. A negative speed gives a negative remainder. That is harmless because cosine is even, and the magnitude still stays below 2π.

Fading the speed itself is not worth it. A change of speed changes only how fast the phase moves, not the phase itself, so switching speed instantly causes no visual jump.

The density and pulse fade is updated before the cosine is evaluated, so the alpha written in a frame already reflects that frame's fade progress. The order of batching, `rt.begin`, `sb.draw` and `rt.end` stays untouched.

Once the fog is fully faded out, the animated layer's alpha is 0. With the additive light blend the buffer uses, that sprite contributes nothing to the target. Drawing it would still cost a slot in the 4096-sprite buffer and a quad. In `draw_fogs` I therefore skip `sfog` when its alpha is 0. Only that sprite is skipped: the dungeon fogs added through `add_fog`/`add_fogs` keep their own alphas and are always drawn as before. A skipped `sfog` also misses its `update` call for those frames. That is probably fine, since the layer is only used for its alpha here. As soon as the density rises again it is updated and batched normally.

The constructor currently sets `sfog.Alpha = 127`. I make it use `fog_density` instead, so the initial alpha cannot drift from the default if someone later changes the field initializer. Field initializers run before the constructor body, so the value is already 127 there. The comment that claims the alpha always oscillates from 95 to 159 is no longer true in general. It now says the alpha oscillates around the density by the pulse, and that 95 to 159 is the default range. The comment on `fog_value` also mentions the wrapping.

Here is a worked example. With no calls, at phase 0 the cosine is 1 and the alpha is 127 + 32 = 159. At phase π it is 127 − 32 = 95, as today. If the game then asks for density 0, pulse 0 over 2 seconds, then after one second t is 0.5, the density is 63.5 and the pulse is 16. At phase 0 the alpha becomes 79.5, which truncates to 79. After two seconds both values are 0, the alpha is 0 and the layer is skipped in `draw_fogs`. A request for density 200, pulse 100 with 0 seconds sets the values at once. At phase 0 that gives 300, which the clamp turns into 255 rather than the 44 a plain byte cast would produce.

A test should pin down several things. The default alpha must equal `(byte)(127+32*cos(phase))` for several phases. A fade must reach its target exactly once its duration has elapsed and stay there. A zero-length request must apply immediately, with the fade flag false. A fade started during another fade must begin from the current intermediate value. The alpha must never wrap beyond 255 or below 0. The phase must stay within one period after many updates with a large elapsed time. The animated sprite must not be added to the buffer while its alpha is 0, while the other fog sprites are still added. Existing callers need no changes: `clear_lights`, `add_fogs` and `update` keep their signatures and their current output.

@@ -74,21 +74,43 @@
             // sfog exists only in this list after clear_lights, which adds it back; before that
             // call the fog list is empty.
             sfog = new Sprite(modelfog);
-            sfog.Alpha = 127;
+            sfog.Alpha = (byte) fog_density;
         }
         
+        // phase of the fog pulsation, kept inside one period so it never loses precision
         float fog_value = 0;
         Sprite sfog = null;
 
+        // base alpha of the animated fog layer and amplitude of its pulsation
+        float fog_density = 127;
+        float fog_pulse = 32;
+        // speed multiplier of the pulsation (1 = one period every 2 pi seconds)
+        float fog_speed = 1;
+
+        // fade state: density and pulse move from *_from to *_to over fade_time seconds
+        float fade_density_from = 127;
+        float fade_density_to = 127;
+        float fade_pulse_from = 32;
+        float fade_pulse_to = 32;
+        float fade_time = 0;
+        float fade_elapsed = 0;
+
         /******************************************************************************/
         // if this object is inside a scene, always call this method from the scene...
         public override void update()
         {
-            fog_value += Time.elapsedf;
+            fog_value += Time.elapsedf * fog_speed;
+            // wrap the phase: a float growing for hours makes the cosine jitter
+            fog_value = fog_value % MathHelper.TwoPi;
+
+            update_fade();
+
             double v = Math.Cos(fog_value);
 
-            // Fog alpha oscillates from 95 to 159 with a period of about 2 pi seconds.
-            sfog.Alpha = (byte) (127+32*v);
+            // Fog alpha oscillates around fog_density by fog_pulse (95 to 159 with the defaults,
+            // a period of about 2 pi seconds at speed 1); clamped so it never wraps in the byte.
+            double alpha = fog_density + fog_pulse * v;
+            sfog.Alpha = (byte) Math.Max(0.0, Math.Min(255.0, alpha));
 
             // Fog sprites are batched first, then drawn into the target between rt.begin and
             // rt.end; that order must stay.
@@ -125,6 +147,63 @@
         }
 
         /******************************************************************************/
+        // change density (base alpha 0-255) and pulse amplitude of the animated fog layer,
+        // fading from the current values over the given seconds (0 or less = immediately)
+        public void set_fog_density(float density, float pulse, float seconds)
+        {
+            density = MathHelper.Clamp(density, 0, 255);
+            pulse = Math.Max(0f, pulse);
+
+            fade_density_from = fog_density;
+            fade_pulse_from = fog_pulse;
+            fade_density_to = density;
+            fade_pulse_to = pulse;
+            fade_elapsed = 0;
+
+            if (seconds <= 0)
+            {
+                fog_density = density;
+                fog_pulse = pulse;
+                fade_time = 0;
+            }
+            else
+            {
+                fade_time = seconds;
+            }
+        }
+
+        /******************************************************************************/
+        // fade the animated fog layer out completely
+        public void fade_fog_out(float seconds)
+        {
+            set_fog_density(0, 0, seconds);
+        }
+
+        /******************************************************************************/
+        public float get_fog_density()
+        {
+            return fog_density;
+        }
+
+        /******************************************************************************/
+        public bool is_fog_fading()
+        {
+            return fade_elapsed < fade_time;
+        }
+
+        /******************************************************************************/
+        void update_fade()
+        {
+            if (fade_elapsed >= fade_time)
+                return;
+
+            fade_elapsed += Time.elapsedf;
+            float t = fade_time > 0 ? MathHelper.Clamp(fade_elapsed / fade_time, 0, 1) : 1;
+            fog_density = MathHelper.Lerp(fade_density_from, fade_density_to, t);
+            fog_pulse = MathHelper.Lerp(fade_pulse_from, fade_pulse_to, t);
+        }
+
+        /******************************************************************************/
         public void add_fog(Sprite fog)
         {
             fogs.Add(fog);
@@ -134,6 +213,13 @@
         public void add_fogs(List<Sprite> fogs)
         {
             this.fogs.AddRange(fogs);
+        }
+
+        /******************************************************************************/
+        // speed multiplier of the fog pulsation (1 = default, 0 = frozen)
+        public void set_fog_speed(float speed)
+        {
+            fog_speed = speed;
         }
 
         /******************************************************************************/
@@ -141,6 +227,10 @@
         {
             foreach(Sprite s in fogs)
             {
+                // a fully faded animated layer adds nothing to the additive target: skip it
+                if (s == sfog && sfog.Alpha == 0)
+                    continue;
+
                 // Each sprite is updated here before batching, so it must not also be updated
                 // elsewhere.
                 s.update();
